A Data value can only wrap a raw byte buffer by pointing at it. It never owns that buffer, so the caller must keep the bytes alive for as long as the Data exists. The other route is to build a temporary Data and move it into the real one. I want a direct way to start a Data from a pointer and a size as an owned copy, which MoveDataFrom later frees like any owned BSTR.

Today InitDataBuffer puts a zero owner flag into byte 0, zeroes both BSTR slots at offsets 4 and 20, and stores the caller's pointer and size at 12 and 16. That is the right choice for short-lived views. It is wrong when the bytes come from a stack buffer or a block the caller frees soon after, because the Data keeps pointing into memory it has no claim on. The only way to get an owned copy is indirect. You wrap the bytes with InitDataBuffer in a scratch struct and then run MoveDataFrom (or AssignData) into the real target. MoveDataFrom's else branch sees no BSTR at offset 4 and copies the raw bytes into a fresh BSTR through AllocateBstrBytes, setting the owner flag to 1.

That else branch is already the exact copy I want. So I pull it into a small helper that takes self, a byte pointer and a size, and I call the helper from MoveDataFrom and from a new initializer that sits next to InitDataBuffer. I considered adding a bool parameter to InitDataBuffer. That changes a signature other code probably calls, so a separate entry point is safer. I also considered copying the else branch into the new initializer. Two copies of the "allocate, read the length back, zero on failure" logic would drift apart, so one helper is better. Inside the helper I read the size back through GetBstrBytes, which already maps a null BSTR to size 0 and a null data pointer. That matches the old if/else in MoveDataFrom exactly, so its behaviour does not change. Only the order in which offsets 12 and 16 are written changes, and nothing can observe that.

The new initializer zeroes the word at 8 and the extra BSTR at 20, then lets the helper set the owner flag, the BSTR at 4, the data pointer at 12 and the size at 16. All six fields are written, so uninitialised storage is fine. It deliberately does not call MoveDataFrom, because that would try to free whatever garbage sits at offsets 4 and 20.

For an example, take a buffer p holding 3 bytes. InitDataBuffer(self, p, 3) gives owner 0, offset 4 = 0, offset 12 = p, offset 16 = 3. The new initializer gives owner 1, offset 4 = a new BSTR b, offset 12 = b, and offset 16 = SysStringByteLen(b), which is probably 3 if AllocateBstrBytes sizes the string by bytes as MoveDataFrom relies on. A later MoveDataFrom into that struct sees owner 1 and a non-null offset 4, so it frees b. For MoveDataFrom itself, a source with a BSTR still takes the direct-takeover path. A source with only raw bytes still ends with owner 1 and a copied BSTR, the same as before.

A test should pin down several things. The copy is independent: overwriting p after the call leaves the Data's bytes intact. The owner flag is 1, and the pointer at 12 equals the BSTR at 4. A null pointer with size 0 does not crash and yields whatever AllocateBstrBytes returns for that case, with size following the BSTR. Moving a raw-byte Data through MoveDataFrom gives the same fields as before the helper existed.

@@ -530,6 +530,18 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Like InitDataBuffer, but copies the caller's bytes into a BSTR this struct owns, so ptr may
+	/// be freed or reused as soon as this returns; MoveDataFrom later frees the copy.
+	/// </summary>
+	internal static unsafe FlowSshCpp.Data* InitDataBufferCopy(FlowSshCpp.Data* self, byte* ptr, uint size)
+	{
+		*(int*)((nint)self + 8) = 0;
+		*(int*)((nint)self + 20) = 0;
+		CopyIntoOwnedBstr(self, ptr, size);
+		return self;
+	}
+
 	[SpecialName]
 	internal static unsafe FlowSshCpp.Data* AssignData(FlowSshCpp.Data* self, FlowSshCpp.Data* data)
 	{
@@ -581,27 +593,24 @@
 		}
 		else
 		{
-			*(sbyte*)self = 1;
-			// The size of the copy is read back with SysStringByteLen; if no BSTR comes back, size
-			// and data pointer become 0.
-			char* copiedBstr = AllocateBstrBytes((byte*)*(int*)((nint)data + 12), (uint)(*(int*)((nint)data + 16)));
-			*(int*)((nint)self + 4) = (int)copiedBstr;
-			byte* bytes;
-			if (copiedBstr == null)
-			{
-				*(int*)((nint)self + 16) = 0;
-				bytes = null;
-			}
-			else
-			{
-				*(int*)((nint)self + 16) = (int)SysStringByteLen(copiedBstr);
-				bytes = (byte*)copiedBstr;
-			}
-			*(int*)((nint)self + 12) = (int)bytes;
+			CopyIntoOwnedBstr(self, (byte*)*(int*)((nint)data + 12), (uint)(*(int*)((nint)data + 16)));
 		}
 		*(sbyte*)data = 0;
 		*(int*)((nint)data + 8) = 0;
 		return self;
+	}
+
+	internal static unsafe void CopyIntoOwnedBstr(FlowSshCpp.Data* self, byte* ptr, uint size)
+	{
+		// Sets the owner flag and copies size bytes at ptr into a new BSTR at offset 4. The size of
+		// the copy is read back through GetBstrBytes; if no BSTR comes back, size and data pointer
+		// become 0.
+		*(sbyte*)self = 1;
+		char* copiedBstr = AllocateBstrBytes(ptr, size);
+		*(int*)((nint)self + 4) = (int)copiedBstr;
+		uint copiedSize;
+		*(int*)((nint)self + 12) = (int)GetBstrBytes(copiedBstr, &copiedSize);
+		*(int*)((nint)self + 16) = (int)copiedSize;
 	}
 
 	internal static unsafe byte* GetBstrBytes(char* bstr, uint* size)
